The flow-configuration page loads its fields from the first controller of the type. It also decides whether calibration is worth enabling only by comparing against that first controller. If the type's controllers hold different pulses per litre or flow parameters, the page does not show it. Calibrate also stays disabled, so the user cannot write the shown values to the others and bring them back in line. The page should say when the controllers disagree, optionally warn when it is opened in that state, and allow calibrating whenever any controller differs from the fields.

Today the view model edits one `ConfiguracaoControladorFluxo` for every controller of the chosen type. `ObterReal` fills the fields from `Primeira`, which is the first entry of `Unidades`. `CalibrarFluxo` writes the fields to every unit in a loop. `HabilitarCalibracao` enables the calibrate button only when the fields differ from `Primeira`: its pulses per litre, or its `ParametrosFluxo` once the fields are applied over them. The write covers all units, but the enable check and the read cover only the first.

That mismatch is the gap. Suppose two controllers of a type hold 400 and 420 pulses per litre. On navigation the fields show 400. `HabilitarCalibracao` compares 400 with the first unit's 400 and stays false. The second controller keeps its 420, and the page gives no sign of it. The only way to fix the second one is to change a field to some other value, calibrate, change it back, and calibrate again. Nothing tells the user that this is needed.

I want two things. First, a read-only flag that is true when the controllers of the type do not all hold the same pulses per litre and flow parameters. It compares every unit against the first, which is the one the fields were loaded from. The page can bind to it to show a notice. Second, the enable check should ask whether any unit differs from what the fields would write. It should not look only at the first. I keep the exact comparison the current check uses: `Configuracao.Aplicar(unidade.ParametrosFluxo) != unidade.ParametrosFluxo`, plus the pulses-per-litre inequality. I move it into a small private predicate and run it over all of `Unidades` with `Any`. That keeps the meaning per unit identical, including `Aplicar` being evaluated against each unit's own parameters. `Aplicar` may well leave untouched anything the fields do not cover, so each unit's comparison has to start from that unit's own values.

I thought about simply loading the fields from a different unit, or from a majority value. That would hide the divergence rather than expose it, and the choice of "right" value belongs to the user, not the view model. I also thought about a separate "align" command. But `CalibrarFluxo` already writes the fields to every unit. Once the enable check accounts for all of them, the existing calibrate action does the aligning.

For the warning, the page already hands in popup open commands through nullable `ICommand?` properties such as `ShowPopupCalibrar`. I add one more of the same shape for divergence. `AoNavegar` executes it after loading, and only when the controllers disagree. A page that never sets it behaves as today, so the current page and its layout still compile and work unchanged. I show it only on navigation, not on every read-back, so the explicit "obtain" action keeps its own single popup.

Notifications need care. The configuration's `PropertyChanged` handler in the constructor raises `HabilitarCalibracao`, and that still covers field edits. The divergence flag depends on the units, not on the fields. So it has to be raised when the units may have changed: after a read in `ObterReal`, which runs on navigation and on obtain, and after `CalibrarFluxo` writes. I also raise `HabilitarCalibracao` at the end of `ObterReal`. If navigation switches to another type whose first unit holds the values the fields already show, `Carregar` may not fire any change, yet the set of units compared is now different.

Edge cases. With no units, `Primeira` is null, so the flag is false and `Any` over the empty sequence keeps calibration disabled, as before. With a single unit, the flag is always false, and the enable check reduces to the old one. `Servicos != null` and `Configuracao.Completa` still come first and short-circuit. `Aplicar` is therefore still reached only with a complete configuration, as in the current expression.

Take the example again. With 400 and 420 stored and the fields loaded at 400, the current lines give `HabilitarCalibracao` false. The new lines give true, because the second unit differs from the fields, and `ControladoresDivergentes` is true. Navigating there with a divergence popup supplied opens it. Calibrating writes 400 to both. Afterwards the flag is false and calibration is disabled again. If both already hold 400 with equal parameters, both lines give false, exactly as today.

A test should pin down that case. Two units with different pulses per litre and fields loaded from the first should give the divergence flag true and calibration enabled. After `ComandoCalibrarFluxo` runs, both should be false and both units should hold the field values. A single-unit case should show the enable check matching the old behaviour. A test should also check that the divergence command is executed on navigation only when the units differ.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Edits the flow-controller configuration of the type's controllers: loaded from the first on
-/// navigation, written to all by calibrating.
+/// navigation, written to all by calibrating. When the controllers do not all hold the same
+/// configuration this is flagged, and calibrating is allowed so the fields can be written to all.
 /// </summary>
 public partial class ModeloApresentacaoConfiguracaoControladorFluxo : ModeloApresentacaoPorTipo
 {
@@ -30,6 +31,9 @@
     public ICommand? ShowPopupCalibrar { get; set; }
     public ICommand? ShowPopUpObter { get; set; }
 
+    /// <summary>Opened on navigation when the type's controllers hold different configurations.</summary>
+    public ICommand? ShowPopupDivergentes { get; set; }
+
     /// <summary>True while the restore command runs; the page uses it against a second tap.</summary>
     public bool RealizarRestauracao { get; set; }
 
@@ -38,11 +42,25 @@
 
     private ControladorLiquidoSimulado? Primeira => Unidades.FirstOrDefault();
 
-    /// <summary>True once every field holds a value and one differs from what the controller holds.</summary>
-    public bool HabilitarCalibracao => Servicos != null && Primeira is { } unidade && Configuracao.Completa
-        && (Configuracao.PulsosPorLitro != unidade.PulsosPorLitro || Configuracao.Aplicar(unidade.ParametrosFluxo) != unidade.ParametrosFluxo);
+    /// <summary>
+    /// True when the type's controllers do not all hold the same pulses per litre and flow parameters;
+    /// the fields show the first one's, and calibrating writes them to all.
+    /// </summary>
+    public bool ControladoresDivergentes => Primeira is { } primeira
+        && Unidades.Any(unidade => unidade.PulsosPorLitro != primeira.PulsosPorLitro || unidade.ParametrosFluxo != primeira.ParametrosFluxo);
 
-    protected override void AoNavegar(IdentidadeTipoControladorPulverizacao parametro) => ObterReal();
+    /// <summary>True once every field holds a value and one differs from what any of the controllers holds.</summary>
+    public bool HabilitarCalibracao => Servicos != null && Configuracao.Completa && Unidades.Any(DifereDosCampos);
+
+    private bool DifereDosCampos(ControladorLiquidoSimulado unidade) =>
+        Configuracao.PulsosPorLitro != unidade.PulsosPorLitro || Configuracao.Aplicar(unidade.ParametrosFluxo) != unidade.ParametrosFluxo;
+
+    protected override void AoNavegar(IdentidadeTipoControladorPulverizacao parametro)
+    {
+        ObterReal();
+        if (ControladoresDivergentes)
+            ShowPopupDivergentes?.Execute(null);
+    }
 
     /// <summary>Writes the fields to the controllers and reports.</summary>
     [RelayCommand]
@@ -56,6 +74,7 @@
             unidade.ParametrosFluxo = Configuracao.Aplicar(unidade.ParametrosFluxo);
         }
         OnPropertyChanged(nameof(HabilitarCalibracao));
+        OnPropertyChanged(nameof(ControladoresDivergentes));
         ShowPopupCalibrar?.Execute(null);
     }
 
@@ -75,6 +94,8 @@
     {
         if (Primeira is { } unidade)
             Configuracao.Carregar(unidade.PulsosPorLitro, unidade.ParametrosFluxo);
+        OnPropertyChanged(nameof(ControladoresDivergentes));
+        OnPropertyChanged(nameof(HabilitarCalibracao));
     }
 }
 
